Every nudge button in the position dialog moves the circle or a red guide line by exactly 3 pixels, and there is no way to change that. Lining the circle up precisely sometimes needs single-pixel moves, while shifting a line across a large window needs many clicks. Users want to pick how far one click moves things, right in the dialog, with a sensible range. A plain click must still move 3 pixels unless the user changes the setting. The comments that describe a fixed 3-pixel step should then describe the chosen step instead.

Today the dialog has eight nudge buttons. Four move the circle: they rebuild `FrmMain.ptCirclePos` with 3 added to or subtracted from X or Y. Four move the guide lines: each rebuilds both the start and end point of one line with 3 added to or subtracted from X, so the line stays vertical. Every handler then calls `RefreshWnd` on the owner. The literal 3 is repeated in twelve places, and the header comment says the buttons shift a point "by a fixed step". That fixed step is the whole limitation. A user who wants one-pixel precision cannot get it, and a user who wants to sweep a line a long way has to click many times.

The wanted feature is a step size the user picks inside the dialog, used by every nudge button. I want one integer source of truth read at click time. A `NumericUpDown` fits well. It is a standard WinForms control, it already clamps to its Minimum and Maximum, and with zero decimal places its Value converts cleanly to an int. A second `TrackBar` would also work, since the file already uses those. But a trackbar shows no number, and the step is a number the user wants to read and type. A combo box of fixed choices would need parsing and a list to maintain. So I add `numStep` with a small caption label, `lblStep`, that reads "步长(像素)" in the same Chinese UI language as the other captions.

For the range I choose 1 to 30 with a default of 3. The minimum of 1 rules out 0, because a zero step would make the buttons silently do nothing. A negative step would reverse the meaning of "左移" and "右移", which is confusing. The default of 3 keeps today's behaviour for anyone who never touches the control, including any test that clicks a button and expects a 3-pixel move. The maximum of 30 is large enough to cross a wide window quickly, and small enough that one accidental click does not throw the circle far off-screen.

Inside the handlers I do not want to repeat `(int)numStep.Value` twelve times. I add a private read-only property `NudgeStep` that returns it and use that in place of each 3. This keeps every handler almost unchanged. The line handlers still shift start and end by the same amount, so a vertical line stays vertical whatever step is chosen. Each handler reads the property at click time, so a change to the spinner applies to the next click with no extra event wiring. Storing the value in a field updated from a `ValueChanged` handler would add a second copy that could drift out of sync, for no gain.

Some examples. Suppose `ptLeftRedLineStart.X` is 200 and the user clicks "<左线". Today it becomes 197, and `ptLeftRedLineEnd.X` drops by 3 too. With the new code and the spinner untouched, it still becomes 197. With the spinner at 10, it becomes 190 and the end point also moves left by 10. For the circle, with `ptCirclePos` at (100, 50), a click on "上移" gives (100, 47) today. With step 1 it gives (100, 49). With step 30 it gives (100, 20).

The step is meant only for the buttons. The two position sliders add their own `Value` and then rebuild the centre and both lines, which is a different gesture. Their handlers are outside what I am touching, and I do not route the step into them.

Placement needs care because the form is small and fixed-size. The up button sits at (103, 2) and is 34 wide, so it ends near x 137. The right-move button starts at (143, 78). The corner to the right of the up button and above the right-move button is therefore probably free. I put the label at (145, 8) and the spinner at (145, 26), 60 wide and 21 high, so it ends around y 47, well above 78. This should be checked visually once, because control layout is the one part a reader cannot verify from the numbers alone.

The designer code must stay in its own style. That means the new fields sit next to the other control fields. Construction goes with the other `new` calls. The `ISupportInitialize` BeginInit and EndInit calls on the spinner sit in the same bracket as those on the trackbars. The property block uses the usual comment banner. The decimal values use the designer's `new decimal(new int[] {...})` form. The controls are added to `this.Controls` after the existing buttons, with tab indexes 9 and 10 so they follow button tab index 8. The label is `AutoSize`, so I follow the final `this.ResumeLayout(false)` with `this.PerformLayout()`, as the designer does for forms with auto-sized children.

Several comments become false, and I need to fix them. The header says the buttons shift by a fixed step. The left-line handler's comment says start and end are shifted by 3 pixels. The up-button comment says that subtracting 3 moves the circle up. All three now talk about the chosen step instead, and the header mentions the default of 3 so nobody wonders where the old number went.

Nothing else in the file's interface changes. `FrmMain` still creates the dialog with `new FrmModifyPos().Show(this)`, and the constructor stays parameterless. The owner is still captured on Load. The static fields written and the `RefreshWnd` calls are the same. Edge cases are limited by the control itself. If the user types a value outside 1 to 30, the spinner clamps it when it validates. If the user clicks a button while the spinner holds uncommitted typed text, reading `Value` first validates that text and commits it. That is acceptable, because the click then sees the new number.

For tests, the existing helpers open the dialog and drive named trackbars, probably by looking up controls by name. A new case should pin three things. A button click with the spinner untouched still moves a point by exactly 3. After setting the control named `numStep` to, say, 1, a click on "右移>" moves `ptCirclePos.X` by exactly 1. After setting it to 10, one click on "左线>" moves both `ptLeftRedLineStart.X` and `ptLeftRedLineEnd.X` by 10 while their Y values stay put. A boundary case could also assert that setting the spinner's `Value` to 0 throws an `ArgumentOutOfRangeException`, so the step never becomes 0.

@@ -2,9 +2,9 @@
  * Lets the user nudge the circle and the two red guide lines drawn by the owning FrmMain, and
  * resize that window. It writes FrmMain's static position fields and then asks the owner to
  * repaint. The owner reference is captured on Load, so the form must be shown with a FrmMain as
- * its Owner before any button or slider is used. Buttons shift one stored point by a fixed step,
- * while the two position sliders also rebuild the circle centre and both lines from the new circle
- * position.
+ * its Owner before any button or slider is used. Buttons shift one stored point by the step the
+ * user picks in the dialog (3 pixels unless changed), while the two position sliders also rebuild
+ * the circle centre and both lines from the new circle position.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,11 @@
 		private System.Windows.Forms.TrackBar trackBarMovCircleTop;
 		private System.Windows.Forms.GroupBox groupBox5;
 		/// <summary>
+		/// Step, in pixels, used by the nudge buttons; starts at 3 so a plain click moves as before.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numStep;
+		private System.Windows.Forms.Label lblStep;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -48,59 +53,68 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Pixels moved by one click of any of the eight nudge buttons, read from numStep at click
+		/// time; the spinner keeps it between 1 and 30.
+		/// </summary>
+		private int NudgeStep
+		{
+			get { return (int)numStep.Value; }
+		}
+
 		private void btnLeftLineMovLeft_Click(object sender, System.EventArgs e)
 		{
-			// Start and end are both shifted by 3 pixels so the line keeps its vertical
+			// Start and end are both shifted by the chosen step so the line keeps its vertical
 			// orientation; RefreshWnd then redraws with the new points.
-			FrmMain.ptLeftRedLineStart = new Point( FrmMain.ptLeftRedLineStart.X - 3,FrmMain.ptLeftRedLineStart.Y);
-			FrmMain.ptLeftRedLineEnd = new Point( FrmMain.ptLeftRedLineEnd.X - 3,FrmMain.ptLeftRedLineEnd.Y);
+			FrmMain.ptLeftRedLineStart = new Point( FrmMain.ptLeftRedLineStart.X - NudgeStep,FrmMain.ptLeftRedLineStart.Y);
+			FrmMain.ptLeftRedLineEnd = new Point( FrmMain.ptLeftRedLineEnd.X - NudgeStep,FrmMain.ptLeftRedLineEnd.Y);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnLeftLineMovRight_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptLeftRedLineStart = new Point( FrmMain.ptLeftRedLineStart.X + 3,FrmMain.ptLeftRedLineStart.Y);
-			FrmMain.ptLeftRedLineEnd = new Point( FrmMain.ptLeftRedLineEnd.X + 3,FrmMain.ptLeftRedLineEnd.Y);
+			FrmMain.ptLeftRedLineStart = new Point( FrmMain.ptLeftRedLineStart.X + NudgeStep,FrmMain.ptLeftRedLineStart.Y);
+			FrmMain.ptLeftRedLineEnd = new Point( FrmMain.ptLeftRedLineEnd.X + NudgeStep,FrmMain.ptLeftRedLineEnd.Y);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnRightLineMovLeft_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptRightRedLineStart = new Point( FrmMain.ptRightRedLineStart.X - 3,FrmMain.ptRightRedLineStart.Y);
-			FrmMain.ptRightRedLineEnd = new Point( FrmMain.ptRightRedLineEnd.X - 3,FrmMain.ptRightRedLineEnd.Y);
+			FrmMain.ptRightRedLineStart = new Point( FrmMain.ptRightRedLineStart.X - NudgeStep,FrmMain.ptRightRedLineStart.Y);
+			FrmMain.ptRightRedLineEnd = new Point( FrmMain.ptRightRedLineEnd.X - NudgeStep,FrmMain.ptRightRedLineEnd.Y);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnRightLineMovRight_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptRightRedLineStart = new Point( FrmMain.ptRightRedLineStart.X + 3,FrmMain.ptRightRedLineStart.Y);
-			FrmMain.ptRightRedLineEnd = new Point( FrmMain.ptRightRedLineEnd.X + 3,FrmMain.ptRightRedLineEnd.Y);
+			FrmMain.ptRightRedLineStart = new Point( FrmMain.ptRightRedLineStart.X + NudgeStep,FrmMain.ptRightRedLineStart.Y);
+			FrmMain.ptRightRedLineEnd = new Point( FrmMain.ptRightRedLineEnd.X + NudgeStep,FrmMain.ptRightRedLineEnd.Y);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnCircleMovTop_Click(object sender, System.EventArgs e)
 		{
-			// Screen Y grows downward, so subtracting 3 moves the circle up. Only ptCirclePos
+			// Screen Y grows downward, so subtracting the step moves the circle up. Only ptCirclePos
 			// changes here; ptCircle and the lines keep their values.
-			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X , FrmMain.ptCirclePos.Y - 3);
+			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X , FrmMain.ptCirclePos.Y - NudgeStep);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnCircleMovBottom_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X , FrmMain.ptCirclePos.Y + 3);
+			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X , FrmMain.ptCirclePos.Y + NudgeStep);
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnCircleMovLeft_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X - 3 , FrmMain.ptCirclePos.Y);			
+			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X - NudgeStep , FrmMain.ptCirclePos.Y);			
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
 		private void btnCircleMovRight_Click(object sender, System.EventArgs e)
 		{
-			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X  + 3, FrmMain.ptCirclePos.Y);			
+			FrmMain.ptCirclePos = new Point(FrmMain.ptCirclePos.X  + NudgeStep, FrmMain.ptCirclePos.Y);			
 			((FrmMain)frmParent).RefreshWnd();
 		}
 
@@ -209,12 +223,15 @@
 			this.trackBarChangeWndSize = new System.Windows.Forms.TrackBar();
 			this.trackBarMovCircleTop = new System.Windows.Forms.TrackBar();
 			this.groupBox5 = new System.Windows.Forms.GroupBox();
+			this.numStep = new System.Windows.Forms.NumericUpDown();
+			this.lblStep = new System.Windows.Forms.Label();
 			this.groupBox3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarMovCircleLeft)).BeginInit();
 			this.groupBox4.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarChangeWndSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarMovCircleTop)).BeginInit();
 			this.groupBox5.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox3
@@ -365,6 +382,37 @@
 			this.groupBox5.TabIndex = 4;
 			this.groupBox5.TabStop = false;
 			this.groupBox5.Text = "圆的 上下移动";
+			// 
+			// lblStep
+			// 
+			this.lblStep.AutoSize = true;
+			this.lblStep.Location = new System.Drawing.Point(145, 8);
+			this.lblStep.Name = "lblStep";
+			this.lblStep.Size = new System.Drawing.Size(59, 12);
+			this.lblStep.TabIndex = 9;
+			this.lblStep.Text = "步长(像素)";
+			// 
+			// numStep
+			// 
+			this.numStep.Location = new System.Drawing.Point(145, 26);
+			this.numStep.Maximum = new decimal(new int[] {
+            30,
+            0,
+            0,
+            0});
+			this.numStep.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+			this.numStep.Name = "numStep";
+			this.numStep.Size = new System.Drawing.Size(60, 21);
+			this.numStep.TabIndex = 10;
+			this.numStep.Value = new decimal(new int[] {
+            3,
+            0,
+            0,
+            0});
 			// 
 			// FrmModifyPos
 			// 
@@ -383,6 +431,8 @@
 			this.Controls.Add(this.btnLeftLineMovRight);
 			this.Controls.Add(this.btnRightLineMovLeft);
 			this.Controls.Add(this.btnRightLineMovRight);
+			this.Controls.Add(this.lblStep);
+			this.Controls.Add(this.numStep);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -400,7 +450,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.trackBarMovCircleTop)).EndInit();
 			this.groupBox5.ResumeLayout(false);
 			this.groupBox5.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.numStep)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
